The HTTP tests say almost nothing about the headers a caller puts on a request. The configured-engine test gives one header an empty value and checks that it is absent at the server, which would also hold if request headers were never sent at all. Please cover headers that do carry a value: they should arrive unchanged through the app's interceptors, with every HTTP method, and next to the credential the authenticated and client-credentials clients send. A header should also stay with the request it was set on. Every existing check must remain.

The gap sits in the configured-engine test. It sends a request built with AddHeader("X-Empty", "") and then asserts that the echoed headers hold no X-Empty. That is a sound check that empty values are dropped, but it is a purely negative one. Nothing beside it shows a request header with a value reaching the server.

Working it through with values makes the weakness plain. Suppose AddHeader silently did nothing. Under the present lines the echo has no X-Empty, Assert.Null passes, X-App is still "enterprise" because it comes from HeaderInterceptor and not from the request, and the test stays green. If the same request also carries X-Trace with the value "batch=7", that broken AddHeader leaves X-Trace missing, the comparison sees null instead of "batch=7", and the test fails as it should.

The same pairing guards against the opposite mistake. The builder calls AddRemoveHeaderInterceptor, which is probably what takes out the empty header. If it took out every header the caller set, the present assertions would still be satisfied. With one empty and one filled header on a single request, the test states that removal is selective: X-Empty goes, X-Trace stays. That is why I extend this request and do not send a second one, since both headers then meet the same interceptors on the same trip.

Next come the HTTP methods. A request with a body probably takes a somewhat different route through the client than a plain GET, because a content type has to be attached, and headers can get lost or overwritten there. I want one test that sends GET, POST, PUT, PATCH and DELETE, with a JSON, a text and a form body on the three that carry one, and checks the same header on each. A request without HttpMethod goes out as GET, which the log assertion in the configured-engine test already relies on, so the first entry needs no explicit method.

For that test I use a value with some shape to it, "batch=7; page 2". It holds an equals sign, a semicolon and a space, so it shows that a value is passed through as given and is neither split nor encoded. Each request also carries X-Method with the expected method name, so every entry has two headers and the test shows that chained AddHeader calls both count. For the POST entry the echo should give "POST" as the method, "batch=7; page 2" for X-Request and "POST" for X-Method.

A loop over an array of tuples suits this better than a theory with inline data. The requests are objects with bodies, which cannot be attribute arguments. The price is that the first failing method stops the loop, but the compared tuple contains the method name, so the failure message still says which one it was.

Headers should also belong to one request only. If they were kept on the client that GetAnonymousHttpClient returns, a value meant for one call would leak into the next, and no test that sends a single request could notice. So I send three requests through one client: one with X-First, one with X-Second and one with neither. The second must not show X-First, and the third must show neither. The positive checks on the first two matter as well, because without them the null checks would have the very weakness I am trying to remove.

Then there are the credentials. In the credential test the authenticated request and the client-credentials request carry no headers of their own, so the test only proves that Authorization is right when it is the only thing added. A client that replaced the caller's headers when attaching its credential would pass. I give both requests an X-Request header and keep the Authorization comparisons as they are. The authenticated call uses the plain response type, so its body is parsed once and both headers are read from the parsed result; the status and content type check there stays untouched.

Some cases I leave alone on purpose. Setting the same header twice could reasonably replace or append, and a caller supplying Authorization or Content-Type could win or lose against the client's own value. Nothing in these lines says which is intended, and a test should not settle that by accident. I also do not check an empty value on an engine built without the header-removing interceptor, since the outcome probably depends on that interceptor.

Nothing outside the tests has to change, and I reuse Echo, the Item record and the body types the way the tests already use them. The summary at the top of the file lists what the tests cover, so it should mention request headers too, or it becomes incomplete. I expect the new checks to pass against the client as it is; should one fail, the fault is probably in how the client carries request headers, and that would need its own look.

@@ -2,8 +2,8 @@
  * Checks the client's HTTP layer against the fixture's gateway server, which answers each request
  * with JSON holding its method, path, headers and body. Echo sends a request and returns that
  * JSON. The tests cover a fully configured NetworkEngineBuilder, the pin taken from a certificate,
- * the read timeout, how bodies are encoded, the credential each kind of client sends, and an
- * unreachable gateway.
+ * the read timeout, the headers set on a request, how bodies are encoded, the credential each
+ * kind of client sends, and an unreachable gateway.
  */
 using System.Net;
 using Authorization = Xamarin.Mag.Authorization;
@@ -68,11 +68,13 @@
             .AddInterceptor(new HeaderInterceptor("X-App", "enterprise"));
         var (client, engine) = fixture.NewClient(new(), new(), Guid.NewGuid().ToString(), builder);
 
-        // The header with an empty value does not reach the server.
-        var echo = await Echo(engine.GetAnonymousHttpClient(client), new MagHttpRequest("api/items").AddHeader("X-Empty", ""));
+        // The header with an empty value does not reach the server. The one with a value does.
+        var request = new MagHttpRequest("api/items").AddHeader("X-Empty", "").AddHeader("X-Trace", "batch=7");
+        var echo = await Echo(engine.GetAnonymousHttpClient(client), request);
 
         Assert.Equal("/api/items", (string)echo["path"]!);
         Assert.Equal("enterprise", (string)echo["headers"]!["X-App"]!);
+        Assert.Equal("batch=7", (string)echo["headers"]!["X-Trace"]!);
         Assert.Null(echo["headers"]!["X-Empty"]);
         // The anonymous client adds a Bearer header with the client's anonymous token.
         Assert.Equal("Bearer " + await client.GetAnonymousAccessToken(), (string)echo["headers"]!["Authorization"]!);
@@ -107,6 +109,49 @@
         // before five seconds pass.
         Assert.IsType<Java.IO.IOException>(error.InnerException);
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task RequestHeadersArriveWithEveryMethod()
+    {
+        var (client, engine) = fixture.NewClient();
+        var http = engine.GetAnonymousHttpClient(client);
+
+        // A request that names no method is sent as GET.
+        var requests = new (string Method, MagHttpRequest Request)[]
+        {
+            ("GET", new MagHttpRequest("/items")),
+            ("POST", new MagHttpRequest("/items") { HttpMethod = Xamarin.Mag.HttpMethod.Post, Body = new MagHttpJsonBody<Item>(new Item("pen", 2)) }),
+            ("PUT", new MagHttpRequest("/notes") { HttpMethod = Xamarin.Mag.HttpMethod.Put, Body = new MagHttpBody("hello") }),
+            ("PATCH", new MagHttpRequest("/login") { HttpMethod = Xamarin.Mag.HttpMethod.Patch, Body = new MagHttpFormDataBody(new() { ["user"] = "a b" }) }),
+            ("DELETE", new MagHttpRequest("/items/1") { HttpMethod = Xamarin.Mag.HttpMethod.Delete }),
+        };
+
+        foreach (var (method, request) in requests)
+        {
+            var echo = await Echo(http, request.AddHeader("X-Request", "batch=7; page 2").AddHeader("X-Method", method));
+
+            // Both headers arrive, and the value keeps its punctuation and its space.
+            Assert.Equal((method, "batch=7; page 2", method), ((string)echo["method"]!, (string)echo["headers"]!["X-Request"]!, (string)echo["headers"]!["X-Method"]!));
+        }
+    }
+
+    [Fact]
+    public async Task RequestHeadersStayWithTheirRequest()
+    {
+        var (client, engine) = fixture.NewClient();
+        var http = engine.GetAnonymousHttpClient(client);
+
+        var first = await Echo(http, new MagHttpRequest("/items").AddHeader("X-First", "1"));
+        var second = await Echo(http, new MagHttpRequest("/items").AddHeader("X-Second", "2"));
+        var plain = await Echo(http, new MagHttpRequest("/items"));
+
+        Assert.Equal("1", (string)first["headers"]!["X-First"]!);
+        Assert.Equal("2", (string)second["headers"]!["X-Second"]!);
+        // The same client sends all three, and no header is carried over to a later request.
+        Assert.Null(second["headers"]!["X-First"]);
+        Assert.Null(plain["headers"]!["X-First"]);
+        Assert.Null(plain["headers"]!["X-Second"]);
     }
 
     [Fact]
@@ -150,12 +195,16 @@
 
         await client.Authorize(new Authorization("user-token", 60, null, null, "id", "scope"));
         // Invoke with the plain response type returns the raw status, headers and string body.
-        var me = await engine.GetAuthenticatedHttpClient(client).Invoke<MagHttpResponse>(new MagHttpRequest("me"));
+        var me = await engine.GetAuthenticatedHttpClient(client).Invoke<MagHttpResponse>(new MagHttpRequest("me").AddHeader("X-Request", "me-1"));
         Assert.Equal((200, "application/json; charset=utf-8"), (me.StatusCode, me.Headers!["Content-Type"]));
-        Assert.Equal("Bearer user-token", (string)JObject.Parse(me.GetStringBody()!)["headers"]!["Authorization"]!);
+        var sent = JObject.Parse(me.GetStringBody()!)["headers"]!;
+        Assert.Equal("Bearer user-token", (string)sent["Authorization"]!);
+        // The credential is added next to the request's own header.
+        Assert.Equal("me-1", (string)sent["X-Request"]!);
 
         var credentials = await client.GetClientCredentials();
-        var app = await Echo(engine.GetClientCredentialsHttpClient(client), new MagHttpRequest("app"));
+        var app = await Echo(engine.GetClientCredentialsHttpClient(client), new MagHttpRequest("app").AddHeader("X-Request", "app-1"));
+        Assert.Equal("app-1", (string)app["headers"]!["X-Request"]!);
         // The client-credentials client sends Basic authentication with base64 of
         // "clientId:clientSecret".
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials.ClientId + ":" + credentials.ClientSecret)), (string)app["headers"]!["Authorization"]!);
